Restoring a database from a backup file does nothing today: RestaurarBaseDatos prepares the SQL text and returns without sending it, so the caller believes the data is back when it is not. The prepared text also copes with only one data file and one log file, and it expects the backup to use the current database's logical names.

Make the restore really happen, for backups with several files or other logical names too, with failures reaching the caller. An unreadable backup must not disconnect anybody. A failed backup or restore must not leave the long time limit in force.

RestaurarBaseDatos reads the database name from BaseDatosConexion, concatenates a long batch into lQuery and then ends. Nothing passes lQuery on. The method returns void and throws nothing, so from outside a restore that never happened looks exactly like one that worked. For an operation people turn to when data is already lost, that is the worst possible silence, and it is the main thing I want to repair.

Simply sending the text as it stands would be the smallest fix, but the text has limits of its own. It selects one logical name and one physical path for data into @databaseDataFile and @databaseDataFilename, and one pair for the log, then writes exactly two MOVE clauses. If the current database has two data files, the assigning SELECT visits two rows and the variables keep the values of only one of them. The other file gets no MOVE and goes wherever the backup recorded it.

The second limit is where the logical names come from. MOVE expects the logical name as it is inside the backup, yet the batch takes it from master.dbo.sysaltfiles, which describes the database on the server now. The two agree only when the backup comes from that same database, or from one whose files carry the same names. A copy of another branch's database would be refused, because the server finds no such file in the backup set.

So I ask the backup itself. RESTORE FILELISTONLY returns a row per file with LogicalName, PhysicalName and Type, where D is data and L is log. I read the current files from sysaltfiles as before, but as rows instead of into two variables, and label each with the same D or L, using group 0 for the log just as the present text does. With both lists in C#, pairing them is ordinary code and much easier to follow than more T-SQL inside string literals.

The pairing takes two passes. First every backup file whose logical name matches a current file of the same type takes that file's path. Only then do the remaining backup files take the remaining current paths of their type, in file order. With a single pass, an unmatched file early in the list could grab a path that a later file should have by name. Each path leaves the free list when it is taken, so two files never receive the same existing path.

A backup can also hold more files than the database has now. Such a file goes into the folder of the first current file of its type, named from the database, its logical name and the extension recorded in the backup. I prefer the logical name to a running number because logical names are unique within a database, while a number could collide with a file an earlier restore created. If there is no current file of that type, no MOVE is written and the server uses the recorded path. The same happens for types other than D and L, since the current list never carries them.

Take a setting of Ventas, with current files Ventas at D:\Datos\Ventas.mdf and Ventas_log at D:\Datos\Ventas_log.ldf, and a backup holding Ventas, Ventas_log and Historico, the last recorded as E:\Otra\Historico.ndf. The present lines build a batch with two MOVE clauses, say nothing about Historico and send nothing. The new lines build three clauses, the third moving Historico to D:\Datos\Ventas_Historico.ndf, and the batch runs.

Now take the same database and a backup whose files are called Sucursal and Sucursal_log. The present text, even if it were sent, would ask to move Ventas, a name that backup does not contain. Under the new lines neither name matches in the first pass, so the second pass gives Sucursal the path D:\Datos\Ventas.mdf and Sucursal_log the path D:\Datos\Ventas_log.ldf. The restored database lands on the files it already occupies.

Order matters for safety. The batch kills every session on the database before it reaches RESTORE DATABASE. I therefore build the MOVE clauses before sending that batch, so a wrong path or an unreadable file makes FILELISTONLY fail while everybody is still connected. I considered replacing the cursor with single-user mode, but a restore that then fails could leave the database restricted to one connection. The existing loop has no such aftermath, although a client that reconnects between the kill and the restore can still make it fail. That failure now reaches the caller.

The restore has to go to the helper with CONN_STRING directly and not through clsConexionBDOrigen. RESTORE DATABASE is not allowed inside a transaction, and the wrapper joins the one it has open. A consequence worth documenting is that an origin transaction open at that moment is probably among the sessions the loop kills, so the caller should finish it first. I state that in the summary and leave the decision to the caller.

Killing sessions has a side effect inside this process too. Idle pooled connections to the database die on the server while the pool still believes in them, and the next ordinary query could be handed one. I clear the SqlClient pools in a finally block, because the sessions may be gone even when the restore itself fails. The file already imports System.Data.SqlClient, but whether the helper is built on that provider still has to be checked. If it is not, the call is harmless, and the pool of the other provider would need its own look.

The time limit belongs to the same work. Both backup methods raise gTimeOut to 600 and set it back to 0 on the next line after the procedure call, so an exception skips the reset and every later helper call runs under the long limit. The restore needs the same 600 and would repeat the weakness. I put the reset in a finally block in all three. I keep 0 as the value to return to, because that is what a successful backup sets now, and the exception still travels up unchanged.

What callers notice is limited to what the task asks for. RestaurarBaseDatos keeps its signature but now disconnects users, replaces the database and throws when the server refuses. Any screen that calls it probably relied on it returning at once, so it is worth checking that its confirmation and error handling suit a long, destructive operation. The backup methods send the same procedure with the same arguments in the same order, and differ only after a failure.

Tests need a disposable server database. One should back up, change a row, restore and find the old row again. Others should restore a backup with different logical names, and one with an extra data file, checking that its path falls in the current data folder. A nonexistent path should throw and leave a second open session alive. Finally, a failing backup and a failing restore should each leave gTimeOut at 0.

@@ -1,14 +1,16 @@
 /*
  * Groups database utilities around the two connection strings held in OleDbHelper: CONN_STRING for
  * the origin and CONN_STRING2 for the destination. Some methods go through clsConexionBDOrigen and
- * so join its open transaction. Others, such as the script, raw command, view, info and
- * server-clock queries, call the helper with a connection string directly and run outside any
+ * so join its open transaction. Others, such as the script, restore, raw command, view, info
+ * and server-clock queries, call the helper with a connection string directly and run outside any
  * transaction. The class also supplies the strings the two wrappers open transactions with, lets
  * the origin string be replaced, turns dotted version text into integers and maps sentinel values
  * to null.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Data;
 using System.Data.SqlClient;
 using Helpers;
@@ -47,11 +49,16 @@
         {
             string lBaseDatos = System.Configuration.ConfigurationManager.AppSettings["BaseDatosConexion"];
             // gTimeOut is shared by every helper call, so it is raised only around the backup and
-            // set back to 0 afterwards. If the procedure throws, the reset is skipped and 600
-            // stays in force.
-            Helpers.OleDbHelper.gTimeOut = 600;
-            clsConexionBDOrigen.ExecuteNonQuery("Proc_Respaldar_BaseDatos", pRuta, lBaseDatos);
-            Helpers.OleDbHelper.gTimeOut = 0;
+            // set back to 0 afterwards, also when the procedure throws.
+            try
+            {
+                Helpers.OleDbHelper.gTimeOut = 600;
+                clsConexionBDOrigen.ExecuteNonQuery("Proc_Respaldar_BaseDatos", pRuta, lBaseDatos);
+            }
+            finally
+            {
+                Helpers.OleDbHelper.gTimeOut = 0;
+            }
         }
 
         /// <summary>
@@ -61,35 +68,29 @@
         public void RespaldarBaseDatosAutomatico(string pBaseDatos, string pRuta)
         {
 
-            Helpers.OleDbHelper.gTimeOut = 600;
-            clsConexionBDOrigen.ExecuteNonQuery("Proc_Respaldar_BaseDatos", pRuta, pBaseDatos);
-            Helpers.OleDbHelper.gTimeOut = 0;
-        }
-
+            try
+            {
+                Helpers.OleDbHelper.gTimeOut = 600;
+                clsConexionBDOrigen.ExecuteNonQuery("Proc_Respaldar_BaseDatos", pRuta, pBaseDatos);
+            }
+            finally
+            {
+                Helpers.OleDbHelper.gTimeOut = 0;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the database named by the BaseDatosConexion setting with the first backup set
+        /// in pRuta. Every session on that database is killed first, including an open origin
+        /// transaction, so the caller must finish its transaction before calling.
+        /// </summary>
         public void RestaurarBaseDatos(string pRuta)
         {
             string lBaseDatos = System.Configuration.ConfigurationManager.AppSettings["BaseDatosConexion"];
-            string lQuery = " DECLARE @databaseDataFile varchar(50), "
-                                 + " @databaseDataFilename varchar(320), "
-                                 + " @execSql varchar(320), "
-                                 + " @databaseLogFile varchar(50), "
-                                 + " @databaseLogFilename varchar(320) "
-                                 + " use master "
-                                 + " SELECT @databaseDataFile = rtrim([Name]), @databaseDataFilename = rtrim([Filename]) "
-                                 + " FROM\tmaster.dbo.sysaltfiles as files inner join "
-                                 + " \t\tmaster.dbo.sysfilegroups as groups on files.groupID = groups.groupID "
-                                 + " where DBID = ( "
-                                 + " \t\t\t\tselect dbid "
-                                 + " \t\t\t\tfrom master.dbo.sysdatabases "
-                                 + " \t\t\t\twhere [Name] = '" + lBaseDatos + "' "
-                                 + " \t\t\t ) "
-                                 + " select @databaseLogFile = rtrim([Name]), @databaseLogFilename = rtrim([Filename]) "
-                                 + " from master.dbo.sysaltfiles as files "
-                                 + " where DBID = ( "
-                                 + " \t\t\t\tselect dbid "
-                                 + " \t\t\t\tfrom master.dbo.sysdatabases "
-                                 + " \t\t\t\twhere [Name] = '" + lBaseDatos + "' "
-                                 + " \t\t\t) and groupID = 0 "
+            // This reads the backup, so an unreadable file throws here, before any session is
+            // killed.
+            string lClausulasMove = ArmarClausulasMove(lBaseDatos, pRuta);
+            string lQuery = " use master "
                                  + " DECLARE @kill_id int "
                                  + " DECLARE @query varchar(320) "
                                  + " DECLARE killprocess_cursor CURSOR FOR   "
@@ -110,10 +111,22 @@
                                  + " RESTORE DATABASE " + lBaseDatos + " FROM DISK = '" + pRuta.Replace("'", "''") + "' WITH RECOVERY, FILE = 1, "
                                  + " NOUNLOAD, "
                                  + " REPLACE, "
-                                 + " STATS = 10,  "
-                                 + " MOVE @databaseDataFile TO @databaseDataFilename,  "
-                                 + " MOVE @databaseLogFile TO @databaseLogFilename "
-                                 + " ";
+                                 + " STATS = 10 "
+                                 + lClausulasMove;
+            // RESTORE is not allowed inside a transaction, so the text goes to the helper directly
+            // and not through clsConexionBDOrigen.
+            try
+            {
+                Helpers.OleDbHelper.gTimeOut = 600;
+                Helpers.OleDbHelper.ExecuteNonQuery(Helpers.OleDbHelper.CONN_STRING, System.Data.CommandType.Text, lQuery);
+            }
+            finally
+            {
+                Helpers.OleDbHelper.gTimeOut = 0;
+                // The killed sessions include idle pooled connections of this process. Clearing
+                // the pools keeps the next call from receiving a dead one.
+                SqlConnection.ClearAllPools();
+            }
         }
         /// <summary>
         /// Runs pComando through the helper overload that takes a connection string, so it bypasses
@@ -144,6 +157,109 @@
         {
             Helpers.OleDbHelper.CONN_STRING = pConexion;
         }
+
+        #region " Archivos para restaurar "
+
+        /// <summary>
+        /// Returns one ", MOVE ... TO ..." clause for each file of the backup that has a place
+        /// among the current files of pBaseDatos. A file without a clause is restored to the path
+        /// recorded in the backup.
+        /// </summary>
+        private static string ArmarClausulasMove(string pBaseDatos, string pRuta)
+        {
+            DataTable lRespaldo = Helpers.OleDbHelper.ExecuteDataset(Helpers.OleDbHelper.CONN_STRING, System.Data.CommandType.Text, "RESTORE FILELISTONLY FROM DISK = '" + pRuta.Replace("'", "''") + "' WITH FILE = 1").Tables[0];
+            DataTable lActuales = ObtenerArchivosBaseDatos(pBaseDatos);
+            List<DataRow> lLibres = new List<DataRow>();
+            foreach (DataRow lActual in lActuales.Rows)
+            {
+                lLibres.Add(lActual);
+            }
+
+            // All matches by logical name are settled first, so that a file without a match cannot
+            // take the path that belongs to a later one.
+            string[] lDestinos = new string[lRespaldo.Rows.Count];
+            for (int i = 0; i < lDestinos.Length; i++)
+            {
+                DataRow lArchivo = lRespaldo.Rows[i];
+                lDestinos[i] = TomarRutaLibre(lLibres, (string)lArchivo["Type"], (string)lArchivo["LogicalName"]);
+            }
+
+            StringBuilder lClausulas = new StringBuilder();
+            for (int i = 0; i < lDestinos.Length; i++)
+            {
+                DataRow lArchivo = lRespaldo.Rows[i];
+                string lTipo = (string)lArchivo["Type"];
+                string lNombre = (string)lArchivo["LogicalName"];
+                if (lDestinos[i] == null)
+                {
+                    lDestinos[i] = TomarRutaLibre(lLibres, lTipo, null);
+                }
+                if (lDestinos[i] == null)
+                {
+                    string lNombreArchivo = pBaseDatos + "_" + lNombre + Path.GetExtension((string)lArchivo["PhysicalName"]);
+                    lDestinos[i] = ArmarRutaNueva(lActuales, lTipo, lNombreArchivo);
+                }
+                if (lDestinos[i] != null)
+                {
+                    lClausulas.Append(", MOVE N'" + lNombre.Replace("'", "''") + "' TO N'" + lDestinos[i].Replace("'", "''") + "' ");
+                }
+            }
+            return lClausulas.ToString();
+        }
+
+        /// <summary>
+        /// Lists the files the database has now. Tipo uses the letters of RESTORE FILELISTONLY: L
+        /// for the log, which is group 0, and D for data.
+        /// </summary>
+        private static DataTable ObtenerArchivosBaseDatos(string pBaseDatos)
+        {
+            string lQuery = " SELECT rtrim([name]) AS Nombre, rtrim([filename]) AS Ruta, "
+                                 + " CASE WHEN groupid = 0 THEN 'L' ELSE 'D' END AS Tipo "
+                                 + " FROM master.dbo.sysaltfiles "
+                                 + " WHERE dbid = ( "
+                                 + " SELECT dbid FROM master.dbo.sysdatabases "
+                                 + " WHERE [name] = '" + pBaseDatos.Replace("'", "''") + "' "
+                                 + " ) "
+                                 + " ORDER BY fileid ";
+            return Helpers.OleDbHelper.ExecuteDataset(Helpers.OleDbHelper.CONN_STRING, System.Data.CommandType.Text, lQuery).Tables[0];
+        }
+
+        /// <summary>
+        /// Takes the first free file of the given type out of the list and returns its path, or
+        /// null if there is none. A null pNombre accepts any logical name.
+        /// </summary>
+        private static string TomarRutaLibre(List<DataRow> pLibres, string pTipo, string pNombre)
+        {
+            foreach (DataRow lArchivo in pLibres)
+            {
+                if ((string)lArchivo["Tipo"] == pTipo
+                    && (pNombre == null || string.Equals((string)lArchivo["Nombre"], pNombre, StringComparison.OrdinalIgnoreCase)))
+                {
+                    // Returning right away keeps the loop from going on over the changed list.
+                    pLibres.Remove(lArchivo);
+                    return (string)lArchivo["Ruta"];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Places a file in the folder of the first current file of its type, or returns null if
+        /// the database has no file of that type.
+        /// </summary>
+        private static string ArmarRutaNueva(DataTable pActuales, string pTipo, string pNombreArchivo)
+        {
+            foreach (DataRow lActual in pActuales.Rows)
+            {
+                if ((string)lActual["Tipo"] == pTipo)
+                {
+                    return Path.Combine(Path.GetDirectoryName((string)lActual["Ruta"]), pNombreArchivo);
+                }
+            }
+            return null;
+        }
+
+        #endregion
 
         #region " Obtener Info SECE "
 
